The header block of the delimited log export is built by nine near-identical loops. Each one walks the channel list, appends one formatted cell pair per channel and then writes and clears the shared line. Only the label, the format and the per-channel value differ, yet each row repeats the same loop and the same closing call. Adding a header row or changing how rows are finished means touching every copy, and it is easy to miss one. I want the header rows expressed once, with only what differs stated per row. The exported file must stay byte for byte the same.

Export builds its header block row by row. For the title, units, custom scalar, custom offset, start, end, count, low and high rows, and then for the Time/Value heading row, the code repeats the same shape. It runs a foreach over this.Channels, does a lineBuilder.AppendFormat with this.Delimiter as argument {0} and some per-channel value as argument {1}, and after the closing brace calls RemoveTrailingDelimiterWriteLineAndClearBuilder(lineBuilder, writer). Ten rows means ten copies of that skeleton, each about seven lines, and they differ only in the format string and in the expression that picks the value from the channel.

That repetition is the weakness. Every row depends on the same three rules. The delimiter is always argument {0}. The per-channel value is always argument {1}. The row is always finished by the trailing-delimiter helper. None of this is stated once. If I ever wanted to change how a header row is finished, or add a row such as a sample rate, I would copy yet another loop. A slip in one copy would misalign a single row, for example by forgetting the closing call so two rows run together. Nothing would flag that until someone opened the file.

The fix the code itself suggests is to pull the common skeleton into one private method. It takes the builder, the writer, the cell format and a delegate that turns a LogChannel into the value for {1}. Its body is the existing loop, line.AppendFormat(cellFormat, this.Delimiter, cellValue(channel)) for each channel, followed by the existing RemoveTrailingDelimiterWriteLineAndClearBuilder call. Each header row then shrinks to a single call naming its format and a lambda. The delegate type is Func<LogChannel, object>, which comes from System, and that namespace is already imported, so no new using is needed.

I considered an alternative: keep the loops but fold all nine header rows into a table of label and value pairs iterated in one outer loop. That hides the row order inside data. It also forces every row into a "Label:{0}{1}{0}" shape, which the title row ("{1}{0}{0}") and the Time/Value heading ("Time{0}Value{0}") do not share. Passing the whole cell format keeps each row's exact text visible at the call site and lets the odd rows use the same method. A single method call per row also keeps the comments that explain particular rows next to the rows they describe. Those comments cover the "none" fallback, the 12-hour "hh" clock with "tt", the empty cell for a null EndTime, and that Low and High come from the tracked extremes.

The title loop needs care because it does two jobs at once. It appends the title cells and also adds channel.ReadLogEntries().GetEnumerator() to readers. I split these. The title row goes through the new method, and a separate foreach over this.Channels fills readers right after it, in the same Channels order. The alignment comment on readers still holds, because reader i still belongs to channel i. The comment about enumerators being opened lazily and disposed by the final loop moves with the readers loop and stays true. Creating the enumerators after the title row rather than while building it changes nothing in the output. The title line is only written after the loop finishes either way.

There is one observable difference on a failure path. If some channel has a null Configuration, channel.Configuration.Title throws a NullReferenceException. Today that happens partway through the title loop, after readers has received enumerators for the earlier channels. Those enumerators are never disposed, because the try/finally only starts later. With the split, the exception comes from inside the title row's lambda before any enumerator is created. The exception type and the point in the file where writing stops are the same. What changes is only that fewer enumerators exist when it escapes, which leaves nothing undisposed.

Boxing is the next thing to check, because the delegate returns object. For the start and end rows the format specifier "yyyy-MM-dd hh:mm:ss.fff tt" is applied by AppendFormat to the boxed value. A boxed DateTime formats exactly as the unboxed one did in the original params object[] call, since AppendFormat boxed it anyway. A null EndTime boxes to a null reference, and a null format argument still yields an empty string, so the "after ClearLog" comment remains accurate. LoggedMeasurementsCount, LowestMeasurement.Value and HighestMeasurement.Value were already passed as object arguments, so nothing changes for them. Their expressions stay exactly as written, including the .Value access.

The custom scalar and custom offset rows had an if/else that chose between config.ProcessFactor.Value and the string "none". In a lambda that becomes a conditional expression. The first branch is cast to object so both branches share a type. The condition is the same pair of null checks, on channel.Configuration and on its ProcessFactor or ProcessOffset, so a missing configuration or a missing factor still writes "none". The lambda reads channel.Configuration up to three times instead of caching it in a local. That is a plain property read and matches how the title row already reaches into Configuration.

The Time/Value heading row takes no per-channel value. Its format is "Time{0}Value{0}" and never references {1}. I pass a lambda that returns null. AppendFormat ignores unused arguments, so the row comes out as before. Routing it through the same method keeps every pre-table row uniform. The blank writer.WriteLine() that separates the header block from the table stays where it is, between the high row and the heading row.

Here is a concrete case with delimiter "," and two channels titled A and B. Today the title loop appends "A,," and then "B,,", the builder holds "A,,B,,", and one trailing comma is stripped, giving "A,,B,". That matches the existing comment. With the shared method, the same two AppendFormat calls with "{1}{0}{0}" produce the same "A,,B,," and the same strip, so the row is "A,,B,". For a count row with counts 3 and 5, both versions build "Count:,3,Count:,5," and write "Count:,3,Count:,5".

With an empty Channels list, today every header loop appends nothing. The helper sees an empty builder, and because "" does not end with "," it writes an empty line. The new method runs the same empty loop and calls the same helper, so nine empty header lines, the separator line and an empty heading line still appear. The data loop then ends on its first pass as before. The data-row loop, the try/finally that disposes the readers, and RemoveTrailingDelimiterWriteLineAndClearBuilder itself are untouched.

The public surface does not move. The constructor, Channels, FilePath, Delimiter and Export keep their signatures. The new method is private. The desktop view model builds an exporter with "," and one channel, and the export test adds a polled and a streamed log and calls Export. Both keep compiling and keep receiving the same file. The lambda parameter is named channel, like the foreach variables. Those variables live in sibling blocks rather than enclosing ones, so there is no name clash.

A test worth having pins the whole header block for two channels with distinct values. One channel should have a configuration with a process factor and offset, and the other should have none, so one column reads a number and the other "none". The test should include a channel with a null EndTime and check that its End cell is empty. It should assert the exact text of every line up to and including the Time/Value heading. Because this refactor must not change a single byte, that assertion can be written against today's output first and must pass unchanged afterwards.

A second, cheaper check covers the empty Channels case. It should confirm the file starts with nine empty lines, a blank separator and an empty heading line, and contains nothing else. That covers the path where the trailing-delimiter helper finds nothing to strip.

@@ -44,111 +44,55 @@
                 IList<IEnumerator < LogChannel.TimeValuePair >> readers = new List<IEnumerator<LogChannel.TimeValuePair>> ();
                 StringBuilder lineBuilder = new StringBuilder();
 
+                // The title is followed by two delimiters, so it sits over the Time column
+                // with an empty cell over Value. Only one trailing delimiter is stripped, so
+                // channels A and B with "," give the row "A,,B,".
+                this.WriteHeaderRow(lineBuilder, writer, "{1}{0}{0}", channel => channel.Configuration.Title);
+
                 foreach (var channel in this.Channels)
                 {
-                    // The title is followed by two delimiters, so it sits over the Time column
-                    // with an empty cell over Value. Only one trailing delimiter is stripped, so
-                    // channels A and B with "," give the row "A,,B,".
-                    lineBuilder.AppendFormat("{1}{0}{0}", this.Delimiter, channel.Configuration.Title);
                     // The enumerators are opened lazily here and read row by row in the final
                     // loop, which disposes them.
                     readers.Add(channel.ReadLogEntries().GetEnumerator());
                 }
-                
-                this.RemoveTrailingDelimiterWriteLineAndClearBuilder(lineBuilder, writer);
 
-                foreach (var channel in this.Channels)
-                {
-                    // ChannelUnitAbbreviation already gives the process unit name, or the "*",
-                    // when a scale or offset applies.
-                    lineBuilder.AppendFormat("Units:{0}{1}{0}", this.Delimiter, channel.ChannelUnitAbbreviation);
-                }
+                // ChannelUnitAbbreviation already gives the process unit name, or the "*",
+                // when a scale or offset applies.
+                this.WriteHeaderRow(lineBuilder, writer, "Units:{0}{1}{0}", channel => channel.ChannelUnitAbbreviation);
 
-                this.RemoveTrailingDelimiterWriteLineAndClearBuilder(lineBuilder, writer);
+                // A missing configuration or missing factor is written as "none" rather than a
+                // number.
+                this.WriteHeaderRow(lineBuilder, writer, "Custom Scalar:{0}{1}{0}", channel =>
+                    channel.Configuration != null && channel.Configuration.ProcessFactor != null
+                        ? (object)channel.Configuration.ProcessFactor.Value
+                        : "none");
 
-                foreach (var channel in this.Channels)
-                {
-                    var config = channel.Configuration;
-                    // A missing configuration or missing factor is written as "none" rather than a
-                    // number.
-                    if (config != null && config.ProcessFactor != null)
-                    {
-                        lineBuilder.AppendFormat("Custom Scalar:{0}{1}{0}", this.Delimiter, config.ProcessFactor.Value);
-                    }
-                    else
-                    {
-                        lineBuilder.AppendFormat("Custom Scalar:{0}{1}{0}", this.Delimiter, "none");
-                    }
-                }
+                this.WriteHeaderRow(lineBuilder, writer, "Custom Offset:{0}{1}{0}", channel =>
+                    channel.Configuration != null && channel.Configuration.ProcessOffset != null
+                        ? (object)channel.Configuration.ProcessOffset.Value
+                        : "none");
 
-                this.RemoveTrailingDelimiterWriteLineAndClearBuilder(lineBuilder, writer);
+                // "hh" is the 12-hour clock, so the AM/PM marker follows, as in the data rows.
+                this.WriteHeaderRow(lineBuilder, writer, "Start:{0}{1:yyyy-MM-dd hh:mm:ss.fff tt}{0}", channel => channel.StartTime);
 
-                foreach (var channel in this.Channels)
-                {
-                    var config = channel.Configuration;
-                    if (config != null && config.ProcessOffset != null)
-                    {
-                        lineBuilder.AppendFormat("Custom Offset:{0}{1}{0}", this.Delimiter, config.ProcessOffset.Value);
-                    }
-                    else
-                    {
-                        lineBuilder.AppendFormat("Custom Offset:{0}{1}{0}", this.Delimiter, "none");
-                    }
-                }
+                // A null EndTime, as after ClearLog, formats to an empty cell, because a null
+                // format argument gives an empty string.
+                this.WriteHeaderRow(lineBuilder, writer, "End:{0}{1:yyyy-MM-dd hh:mm:ss.fff tt}{0}", channel => channel.EndTime);
 
-                this.RemoveTrailingDelimiterWriteLineAndClearBuilder(lineBuilder, writer);
+                this.WriteHeaderRow(lineBuilder, writer, "Count:{0}{1}{0}", channel => channel.LoggedMeasurementsCount);
 
-                foreach (var channel in this.Channels)
-                {
-                    // "hh" is the 12-hour clock, so the AM/PM marker follows, as in the data rows.
-                    lineBuilder.AppendFormat("Start:{0}{1:yyyy-MM-dd hh:mm:ss.fff tt}{0}", this.Delimiter, channel.StartTime);
-                }
+                // Low and High come from the extremes the channel tracked while logging, not
+                // from the rows written below.
+                this.WriteHeaderRow(lineBuilder, writer, "Low:{0}{1}{0}", channel => channel.LowestMeasurement.Value);
 
-                this.RemoveTrailingDelimiterWriteLineAndClearBuilder(lineBuilder, writer);
-
-                foreach (var channel in this.Channels)
-                {
-                    // A null EndTime, as after ClearLog, formats to an empty cell, because a null
-                    // format argument gives an empty string.
-                    lineBuilder.AppendFormat("End:{0}{1:yyyy-MM-dd hh:mm:ss.fff tt}{0}", this.Delimiter, channel.EndTime);
-                }
-
-                this.RemoveTrailingDelimiterWriteLineAndClearBuilder(lineBuilder, writer);
-
-                foreach (var channel in this.Channels)
-                {
-                    lineBuilder.AppendFormat("Count:{0}{1}{0}", this.Delimiter, channel.LoggedMeasurementsCount);
-                }
-
-                this.RemoveTrailingDelimiterWriteLineAndClearBuilder(lineBuilder, writer);
-
-                foreach (var channel in this.Channels)
-                {
-                    // Low and High come from the extremes the channel tracked while logging, not
-                    // from the rows written below.
-                    lineBuilder.AppendFormat("Low:{0}{1}{0}", this.Delimiter, channel.LowestMeasurement.Value);
-                }
-
-                this.RemoveTrailingDelimiterWriteLineAndClearBuilder(lineBuilder, writer);
-
-                foreach (var channel in this.Channels)
-                {
-                    lineBuilder.AppendFormat("High:{0}{1}{0}", this.Delimiter, channel.HighestMeasurement.Value);
-                }
-
-                this.RemoveTrailingDelimiterWriteLineAndClearBuilder(lineBuilder, writer);
+                this.WriteHeaderRow(lineBuilder, writer, "High:{0}{1}{0}", channel => channel.HighestMeasurement.Value);
 
                 // The empty line separates the header block from the data table.
                 writer.WriteLine();
 
-                foreach (var channel in this.Channels)
-                {
-                    // Every channel gets its own Time and Value heading pair, matching the two
-                    // columns each reader fills.
-                    lineBuilder.AppendFormat("Time{0}Value{0}", this.Delimiter);
-                }
-
-                this.RemoveTrailingDelimiterWriteLineAndClearBuilder(lineBuilder, writer);
+                // Every channel gets its own Time and Value heading pair, matching the two
+                // columns each reader fills. The format uses no per-channel value.
+                this.WriteHeaderRow(lineBuilder, writer, "Time{0}Value{0}", channel => null);
 
                 // Each pass writes one row holding the next reading of every channel. When a
                 // shorter channel runs out it leaves two empty cells, so the columns stay aligned.
@@ -196,6 +140,21 @@
         }
 
         /// <summary>
+        /// Appends one cell group per channel, in Channels order, formatting cellFormat with the
+        /// delimiter as {0} and the channel's value as {1}, then finishes the row through
+        /// RemoveTrailingDelimiterWriteLineAndClearBuilder.
+        /// </summary>
+        private void WriteHeaderRow(StringBuilder line, TextWriter writer, string cellFormat, Func<LogChannel, object> cellValue)
+        {
+            foreach (var channel in this.Channels)
+            {
+                line.AppendFormat(cellFormat, this.Delimiter, cellValue(channel));
+            }
+
+            this.RemoveTrailingDelimiterWriteLineAndClearBuilder(line, writer);
+        }
+
+        /// <summary>
         /// Strips one trailing delimiter only when one is there, so an empty builder, as when
         /// Channels is empty, is written as an empty line. The builder is always cleared for the
         /// next row.
